In the map filter list, a slot's name row only pushes its state down to the value rows below it. When the user unticks every value under a name, the name row still shows as selected, and ticking a value again does not select the name. The name row should show whether anything in its slot is selected.

Today SetFlag acts only when the toggled row is visible and typed Event or Step, which means a name row. An Event row sets every Poi row in the matching "F" group, and a Step row does the same for User rows. Value rows are typed Poi or User, so they fall through both branches and nothing happens. Take a POI slot FN1 with value rows "     A" and "     B", all selected. If the user unticks A and then B, the FN1 name row stays selected even though no value in that slot is selected. Under the new behaviour, unticking A leaves the name row selected because B still is. Unticking B clears the name row. Ticking A again selects it.

I want the update to follow the same slot-and-kind rule the downward cascade already uses, rather than matching by name. The rows carry no link from a value to its FilterName. The downward direction already treats every FN1 row of a kind as the owner of every F1 row of that kind, so going back up by slot keeps the two directions consistent. The name group is built as "FN" plus the last character of the value row's group. Poi value rows map to Event name rows, and User value rows map to Step name rows. The headers belong to groups X1 and X2, so they are never touched.

The toggled row may not have its own IsSelected updated yet when SetFlag runs, so I count it using IsToggled. I find it by Index, which equals its position in the list. Setting a name row's IsSelected probably makes the row template call SetFlag for that row. Without protection, that call would cascade down and overwrite the value rows, for example re-selecting B when only A was ticked. The _isworking guard already makes such nested calls return at once. The doc comment on SetFlag says value rows do not cascade, and that has to be reworded.

A test should toggle value rows one by one and check three things. The name row should clear only when the last value in its slot is unticked. Re-ticking one value should select the name row without selecting the other values. The other kind's rows should be left alone.

@@ -389,8 +389,9 @@
         }
 
         /// <summary>
-        /// Only visible name rows cascade; headers are hidden and value rows are neither Event nor
-        /// Step. Event rows cascade to Poi value rows, and Step rows cascade to User value rows.
+        /// Only visible rows take part; headers are hidden. Event rows cascade to Poi value rows,
+        /// and Step rows cascade to User value rows. A visible value row works the other way: the
+        /// name rows of its slot and kind become selected while at least one of its value rows is.
         /// The cascade goes by slot number, not by name. Toggling any FN1 name row of a kind sets
         /// every F1 value row of that kind, even when those values belong to a different
         /// FilterName1.
@@ -419,6 +420,19 @@
                             f.IsSelected = IsToggled;
                         }
                     }    
+                }else if(filters[inx].Type == MarkerType.Poi || filters[inx].Type == MarkerType.User){
+                    // The toggled row counts with IsToggled, since its own IsSelected may not be
+                    // set yet. Name rows changed here do not cascade back, because _isworking is set.
+                    var kind = filters[inx].Type;
+                    var nameKind = kind == MarkerType.Poi ? MarkerType.Event : MarkerType.Step;
+                    var gr = filters[inx].Group;
+                    var grp = "FN" + gr[gr.Length - 1];
+                    var anySelected = filters.Exists(x => x.Type == kind && x.Group == gr && (x.Index == inx ? IsToggled : x.IsSelected));
+                    foreach(var f in filters){
+                        if(f.Type == nameKind && f.Group == grp){
+                            f.IsSelected = anySelected;
+                        }
+                    }
                 }
             }
             // Clearing the flag lets the next call do its work; nested calls made during the
